The detailed sub-account report mixes all child accounts into one running balance. Rows come back ordered by account, but Remain and State carry on from the previous child. The second account's first line therefore shows a balance that belongs partly to the first account. Nothing marks where one account ends and the next begins, so the report cannot answer the simple question of what each sub-account owes.

Each child account's lines should show that account's own running balance. Each account's block should end with a line showing the account's title, its debtor and creditor sums, and what remains. The report-wide totals and overall state at the bottom must stay as they are today.

PrintBookSubAccount selects every journal row of the parent's direct children, from docMiddles for a main-level parent or docFormals for a middle-level one. It orders them by accountId, then issueDate, docNo and rowOrder. The loop keeps two accumulators, deb and cred, and they never reset. Each printed line takes its Remain from their difference and its State from whichever is larger. The comment above the WHERE clause says this openly: the running balance runs across all child accounts without resetting. The grouping the ORDER BY provides is never used. A balance per sub-account is the whole point of a sub-account report, so this is a real gap and not a matter of taste.

A small example shows the effect. Take child A with one debit row of 100, then child B with one credit row of 250. Today the first line shows Remain 100 with the debtor label. The second line shows Remain 150 with the creditor label, and its Debtor cell holds a formatted zero because deb is already non-zero. B has only ever been credited 250, yet its line shows 150 and a debit column. After the change, A's line shows 100 with the debtor label. A subtotal line follows with debtor 100, creditor 0 and remain 100 with the debtor label. B's line then shows a blank Debtor cell, creditor 250 and remain 250 with the creditor label, and B's subtotal shows 0, 250 and 250 with the creditor label.

The report-wide figures must not move. DebtorSum, CreditorSum and RemainSum come from deb and cred. RemainState comes from state, which the existing comment calls the label left by the last processed row. So I keep deb, cred, rem and state exactly as they are, still accumulating across every row, and add a second, per-account set next to them: accDeb, accCred, accRem and accState. The per-account set drives the Debtor, Creditor, State and Remain cells of each line. The report-wide set keeps driving the bottom totals. In the example the bottom still reads DebtorSum 100, CreditorSum 250, RemainSum 150 and RemainState with the creditor label, the same as before.

I detect the account boundary at the start of each row. I compare row["accountId"].ToString() with the id of the account currently being collected, held as a string that starts out null. When they differ, and one account has already been started, I write that account's subtotal and reset the four per-account values. The last account has no following row to trigger this, so after the loop I write its subtotal when currentAccountId is non-null. That is always true in practice, because an empty data set has already returned before the loop. The check simply keeps the code honest. Comparing the ids as strings avoids assuming a numeric column type. The ORDER BY puts accountId first, which guarantees that equal ids are adjacent, so a simple change test is enough. I reword the WHERE comment so it says the loop relies on that grouping.

There are two places that emit a subtotal, so I write the row-building once in a small private method, AddSubAccountTotalRow, next to the print method. It takes the DataTable, the account title and the two sums, and fills the same seven string columns the report binds to. DocNo and IssueDate are empty strings. RowTitle is the Farsi word for "account total" followed by the title. Debtor and Creditor are the formatted sums. Remain is the absolute difference, formatted the way the rest of the file formats amounts. State is the debtor label when accDeb is larger, the creditor label when accCred is larger, and empty on an exact tie. A subtotal has no previous row whose label it could keep, and an empty State on a zero balance is less misleading than an arbitrary side. The method is private, so no caller outside DocWorker can come to depend on it.

The subtotal needs a readable account name. The query today carries only docTitle, the document title, optionally prefixed with the formal row's title. I add an inner join to accounts on the selected level's accountId, and select accounts.title under the alias accountTitle. The alias keeps it apart from the title columns that docMiddles.* or docFormals.* bring along. The accounts table probably has a title column, since AccountClass exposes title and the subquery already reads accountId and parentid from the same table. That still has to be checked against the schema. The inner join cannot drop rows. The WHERE clause already requires the row's accountId to appear in accounts through the IN subquery, so every surviving row has a match. The joins keep the file's parenthesised style, with one more level of nesting in each query.

The existing subquery reads from accounts too. Inside that subquery the unqualified names resolve to its own accounts reference, so adding accounts to the outer FROM does not make anything ambiguous. The new accountTitle column sits beside docId, docNo and docTitle. Nothing else reads the result set by position, since the loop uses column names throughout.

I carry the current account's title in currentAccountTitle and refresh it on every row. When a boundary is hit, the subtotal uses the title captured from the previous account's rows, before the new row overwrites it. The order matters here: the previous account's subtotal is written first, then currentAccountId and currentAccountTitle are updated.

The blanking rule for amount cells keeps its shape but moves to the per-account sums. A Debtor cell is blank while accDeb is still zero, and a Creditor cell while accCred is. So the rule that once a debit has been seen, a credit-only row shows a formatted zero debit now applies within one account. It no longer leaks from a sibling. In the example, B's only line gets a blank Debtor cell, where today it would show a formatted zero. I update that comment, and the one that describes the running totals, to say the figures are per account. The old worked example of 100 then 250 still holds inside a single account, so I keep it.

The tie rule for lines stays as it is, now at account level. When accDeb equals accCred, accRem is zero and accState keeps the previous line's label within the account. On the account's first line accState is still empty, because the reset puts it back to an empty string. For instance, A with a debit of 100 and then a credit of 100 shows the debtor label twice, the second time with Remain zero. A's subtotal then shows 100, 100, zero and an empty State.

The one-row variant, PrintBookSubAccountInOneRow, is unaffected. It already produces one line per account from BalanceManager and has no running balance to fix. DeleteDocsMissingDocRows and the finalizer are not touched either. Callers only invoke PrintBookSubAccount with an account and two dates, and that signature is unchanged. What they will notice is the report content: extra subtotal lines and per-account balances on each line. That is exactly what is wanted. The shared db handling, the early returns and the report variables all stay as they are.

A test for this should build the DataTable the loop produces from a fixture of two or three child accounts, without showing the report. It should check that a subtotal line follows each account's last row and that no subtotal appears before the first account. It should check that the first line of the second account starts from that line's own amounts, and that the sums on each subtotal add up to the bottom DebtorSum and CreditorSum. The fixture should also cover one account with a single row, since it produces one line and one subtotal. It should cover a balanced account too, so the empty State on the subtotal is pinned down.

One more thing to watch is that DocNo stays a string column. The subtotal sets it to an empty string rather than leaving it null, which matches how the one-row variant fills IssueDate. The report layout therefore sees the same kind of value in every cell.

@@ -201,9 +201,27 @@
             #endregion
         }
         /// <summary>
+        /// Appends the closing line of one child account's block in the detailed sub-account
+        /// report: the account title, the account's own debtor and creditor sums and what remains
+        /// of them. State is left empty when the two sums are equal.
+        /// </summary>
+        private void AddSubAccountTotalRow(DataTable docRows, string accountTitle, decimal accDeb, decimal accCred)
+        {
+            DataRow total = docRows.NewRow();
+            total["DocNo"] = "";
+            total["IssueDate"] = "";
+            total["RowTitle"] = "جمع حساب " + accountTitle;
+            total["Debtor"] = commonFunction.getFarsiText(commonFunction.changeToCurencyText(accDeb.ToString()));
+            total["Creditor"] = commonFunction.getFarsiText(commonFunction.changeToCurencyText(accCred.ToString()));
+            total["State"] = (accDeb > accCred ? "بد" : (accCred > accDeb ? "بس" : ""));
+            total["Remain"] = commonFunction.getFarsiText(commonFunction.changeToCurencyText(((accDeb > accCred) ? (accDeb - accCred) : (accCred - accDeb)).ToString()));
+            docRows.Rows.Add(total);
+        }
+        /// <summary>
         /// Prints every journal row of the parent's direct children in the date window. Only a
         /// main-level or middle-level parent is accepted, and any other level or a null parent
-        /// returns without showing anything.
+        /// returns without showing anything. Each child account's rows carry that account's own
+        /// running balance and are closed by a subtotal line; the report totals cover all children.
         /// </summary>
         public void PrintBookSubAccount(AccountClass parentAcc , long startDate , long endDate)
         {
@@ -245,23 +263,24 @@
             if (parentAcc.accountLevel.Equals(AccountingVariables.MainAccountLevel))
             {
                 // Main-level parents read docMiddles rows, and each line's title is the document's
-                // own title.
-                sql = "SELECT docs.docId, docs.docNo, docs.title AS docTitle, docMiddles.*  FROM (docs INNER JOIN docRows ON docs.docId = docRows.docId)  INNER JOIN docMiddles ON docRows.docRowId = docMiddles.docRowId ";
+                // own title; the child account's title comes along for its subtotal line.
+                sql = "SELECT docs.docId, docs.docNo, docs.title AS docTitle, accounts.title AS accountTitle, docMiddles.*  FROM ((docs INNER JOIN docRows ON docs.docId = docRows.docId)  INNER JOIN docMiddles ON docRows.docRowId = docMiddles.docRowId)  INNER JOIN accounts ON docMiddles.accountId = accounts.accountId ";
             }
             else if (parentAcc.accountLevel.Equals(AccountingVariables.MiddleAccountLevel))
             {
                 // Middle-level parents read docFormals rows through docMiddles, and each line's
-                // title is the formal row's title followed by a space and the document's title.
-                sql = "SELECT docs.docId, docs.docNo, docFormals.title + ' ' + docs.title AS docTitle, docFormals.*  FROM ((docs INNER JOIN docRows ON docs.docId = docRows.docId)  INNER JOIN docMiddles ON docRows.docRowId = docMiddles.docRowId)  INNER JOIN docFormals ON docMiddles.docMiddleId = docFormals.docMiddleId ";
+                // title is the formal row's title followed by a space and the document's title;
+                // the child account's title comes along for its subtotal line.
+                sql = "SELECT docs.docId, docs.docNo, docFormals.title + ' ' + docs.title AS docTitle, accounts.title AS accountTitle, docFormals.*  FROM (((docs INNER JOIN docRows ON docs.docId = docRows.docId)  INNER JOIN docMiddles ON docRows.docRowId = docMiddles.docRowId)  INNER JOIN docFormals ON docMiddles.docMiddleId = docFormals.docMiddleId)  INNER JOIN accounts ON docFormals.accountId = accounts.accountId ";
             }
             else
                 return;
            
             // Both date bounds are inclusive and compared as plain numbers. The organisation comes
             // from AppSetting.LoanCenterID, and only accounts whose parentid equals the parent's
-            // id match. Rows are ordered by account, then date, document number and row order, and
-            // the running balance below runs across all child accounts in that order without
-            // resetting.
+            // id match. Rows are ordered by account first, then date, document number and row
+            // order, so each child account's rows arrive together; the loop below relies on that
+            // grouping to restart the running balance and close each account with a subtotal line.
             sql += " WHERE ("+docLevel+".issueDate>=" + startDate.ToString() + ")  AND ("+docLevel+".issueDate<=" + endDate.ToString() + ") AND ("+docLevel+".orgId=" + AppSetting.LoanCenterID.ToString() + ") AND ("+docLevel+".accountId in (select accountId from accounts where parentid="+parentAcc.accountId.ToString()+")) ORDER BY "+docLevel+".accountId, "+docLevel+".issueDate, docs.docNo, "+docLevel+".rowOrder ";
             db.SelectSql = sql ;
             DataSet ds = db.GetDataSet();
@@ -279,6 +298,15 @@
             decimal cred = 0;
             decimal rem = 0;
             string state = "";
+
+            // Per-account running figures; they restart whenever the child account changes, while
+            // deb and cred above keep accumulating across all children for the report totals.
+            decimal accDeb = 0;
+            decimal accCred = 0;
+            decimal accRem = 0;
+            string accState = "";
+            string currentAccountId = null;
+            string currentAccountTitle = "";
 
             foreach (DataRow row in ds.Tables[0].Rows)
             {
@@ -296,10 +324,24 @@
                     credRow = System.Convert.ToDecimal(row["creditor"].ToString());
 
 
-                // Running totals drive Remain and State: a debit row of 100 followed by a credit
-                // row of 250 gives Remain 100 with the debtor-side label, then Remain 150 with the
-                // creditor-side label. On a tie Remain is zero and State keeps the previous row's
-                // label, or stays empty on the first row.
+                // A change of child account closes the previous account's block with its subtotal
+                // line and restarts the per-account figures, so no account's lines carry a balance
+                // left over from the accounts before it.
+                string rowAccountId = row["accountId"].ToString();
+                if (currentAccountId != null && !currentAccountId.Equals(rowAccountId))
+                {
+                    AddSubAccountTotalRow(docRows, currentAccountTitle, accDeb, accCred);
+                    accDeb = 0;
+                    accCred = 0;
+                    accRem = 0;
+                    accState = "";
+                }
+                currentAccountId = rowAccountId;
+                currentAccountTitle = row["accountTitle"].ToString();
+
+                // The report-wide totals keep accumulating across all child accounts and drive the
+                // report's DebtorSum, CreditorSum, RemainSum and RemainState; on a tie state keeps
+                // the previous label.
                 deb += debRow;
                 cred += credRow;
                 if (deb > cred)
@@ -314,6 +356,25 @@
                 }
                 else
                     rem = deb - cred;
+
+                // Per-account running totals drive each line's Remain and State: a debit row of 100
+                // followed by a credit row of 250 gives Remain 100 with the debtor-side label, then
+                // Remain 150 with the creditor-side label. On a tie Remain is zero and State keeps
+                // the previous row's label, or stays empty on the account's first row.
+                accDeb += debRow;
+                accCred += credRow;
+                if (accDeb > accCred)
+                {
+                    accRem = accDeb - accCred;
+                    accState = "بد";
+                }
+                else if (accCred > accDeb)
+                {
+                    accRem = accCred - accDeb;
+                    accState = "بس";
+                }
+                else
+                    accRem = accDeb - accCred;
 
 
                 DataRow doc = docRows.NewRow();
@@ -322,15 +383,19 @@
                 doc["DocNo"] = commonFunction.getFarsiText(row["dailyRowIndex"].ToString());
                 doc["IssueDate"] = commonFunction.getFarsiText(System.DateTimeManager.ChangeDate( System.Convert.ToInt64( row["issueDate"].ToString() )));
                 doc["RowTitle"] = row["docTitle"].ToString();
-                // Each cell shows the row's own amount but is blank while the running total on
-                // that side is still zero; once a debit has been seen, a credit-only row shows its
-                // debit as a formatted zero.
-                doc["Debtor"] = (deb == decimal.Zero ? "" : commonFunction.getFarsiText(commonFunction.changeToCurencyText(debRow.ToString())));
-                doc["Creditor"] = (cred == decimal.Zero ? "" : commonFunction.getFarsiText(commonFunction.changeToCurencyText(credRow.ToString())));
-                doc["State"] = state;
-                doc["Remain"] = commonFunction.getFarsiText(commonFunction.changeToCurencyText(rem.ToString()));
+                // Each cell shows the row's own amount but is blank while the account's running
+                // total on that side is still zero; once a debit has been seen in the account, a
+                // credit-only row shows its debit as a formatted zero.
+                doc["Debtor"] = (accDeb == decimal.Zero ? "" : commonFunction.getFarsiText(commonFunction.changeToCurencyText(debRow.ToString())));
+                doc["Creditor"] = (accCred == decimal.Zero ? "" : commonFunction.getFarsiText(commonFunction.changeToCurencyText(credRow.ToString())));
+                doc["State"] = accState;
+                doc["Remain"] = commonFunction.getFarsiText(commonFunction.changeToCurencyText(accRem.ToString()));
                 docRows.Rows.Add(doc);
             }
+
+            // The last account's block is closed here, since no account change follows it.
+            if (currentAccountId != null)
+                AddSubAccountTotalRow(docRows, currentAccountTitle, accDeb, accCred);
 
             // Zero totals become empty strings, and the totals are formatted when assigned to the
             // report variables.
